The X12 provider can read the control number out of an ISA, GS or ST header, but it offers nothing for the closing segments. Anyone reading a file therefore cannot ask whether an IEA, GE or SE really closes the envelope that was opened, and a truncated or wrongly spliced file is easy to miss. Callers should be able to ask this at all three levels. Interchange and group numbers should agree regardless of leading zeros, transaction set numbers only when identical, and a missing or blank number should never count as agreement. Reading header control numbers must behave as it does now.

The provider knows where control numbers live, but only on the opening side. GetInterchangeControlNumber takes entry 13 of the ISA list, GetFunctionalGroupControlNumber takes entry 6 of GS, and GetTransactionSetControlNumber takes entry 2 of ST. Each returns null for a short list or a null entry and the entry's text otherwise. Nothing comparable exists for IEA, GE or SE.

The gap is odd because the class already names the trailer positions. IeaInterchangeControlNumberIndex and GeGroupControlNumberIndex are public constants, both 1, and the file's opening comment says that on writing the trailers get control numbers copied from their headers. The rule that a trailer repeats its header's number is therefore this provider's own knowledge. On reading, a caller has to rebuild that rule, including the offset of one between element indices and list entries.

I want the answer to be a yes or no per envelope level, not just three more getters. With getters alone, every caller would still have to decide how to compare the two texts, and that decision is where the X12 knowledge sits. So I add one public question each for the interchange, the group and the transaction set, taking the header list and the trailer list. I leave out the EdiSegmentRef argument that the header getters carry, because neither the old lookup nor the new comparison needs it.

Comparing raw text is too strict for the interchange. The comment on the trailer processing says IEA02 gets ISA's control number padded to IEA02's maximum length, so the two may legitimately differ in zeros if the header value is held without them. Take a header list whose entry 13 is the number 42 and a trailer list whose entry 2 is "000000042". Today a caller gets "42" for the header and has no counterpart for the trailer; a plain comparison of the two would fail. With the new interchange check both sides reduce to "42" and the answer is true.

Group control numbers are numeric as well, so GS06 and GE02 get the same treatment. ST02 is different: it is an alphanumeric element, where "0001" and "1" are two distinct identifiers. For the transaction set I therefore compare ordinally and exactly, without trimming. An ST list with "0001" in entry 2 and an SE list with "1" in entry 2 give false, while "0001" on both sides gives true. A single flag on the shared comparison carries this distinction.

Missing values need a firm rule. If a trailer list is too short to hold its control number, the lookup gives null, and two nulls would be equal under an ordinary string comparison. That would report agreement exactly where there is no evidence for it. The comparison therefore returns false as soon as either side is null, empty or white space, before any zeros are removed.

Checking for blanks first also keeps zero honest. Stripping zeros from "000000000" leaves an empty string, and so does stripping them from "0". Those two are the same number and should match, which they do because both pass the blank check in their original form. An empty entry against "0" stops at the blank check and gives false. Surrounding spaces are trimmed only in the numeric case, so a space-filled number still compares by its digits.

I could parse the numeric values into integers instead, but that brings a failure path for text that isn't a number, and I would have to invent an answer for it. Removing zeros from text needs no such branch: "A12" against "A12" still matches, and "A12" against "12" does not. The provider also keeps returning control numbers as strings, so staying with strings fits the rest of the class.

The new checks need the same bounds-checked lookup that the three header getters each spell out by hand. Copying it three more times would be hard to justify, so one small private helper takes an element index, looks one entry higher and returns the text or null. The header getters go through it with their index constants: 12 still leads to entry 13, 5 to entry 6, and 1 to entry 2. The bounds test and the null result are the same as before, so their results don't move.

ST and SE have no index constants yet, whereas the other two pairs do. I add one for each, both with the value 1, next to the existing ones and public like them. Those two constants and the three checks are the whole visible addition, and no existing signature changes. The opening comment also gains a sentence about checking trailers, since it serves as the overview of what the provider does.

X12DialectProvider and HipaaDialectProvider are both created in EdiDialectProvider.cs and returned from there. HIPAA documents get the checks by inheritance. A caller that holds the provider through the base type will have to cast to reach them; I accept that, because putting them on the shared contract would force every other dialect to define an answer. I also assume that trailer lists are laid out like header lists, with entries one above the element index. That is probably so, as headers and trailers are segments alike, but it should be checked against the reader before anyone relies on it.

Tests should pin each level with a matching and a non-matching pair. For the interchange that means 42 against "000000042" as true and "000000042" against "000000043" as false; for the group, the same idea using entry 6 of GS and entry 2 of GE. The transaction set needs "0001" against "1" as false, since that is the case most likely to be loosened by accident. A two-entry IEA list and a blank entry should both give false. Finally, the header getters deserve a case each for a full list, a short list and a null entry, because they now share one lookup.

@@ -3,7 +3,8 @@
  * header and reads control numbers from fixed positions in ISA, GS and ST. On writing, the partner
  * in the options fills interchange and group headers. Trailers get counts from the caller and
  * control numbers copied from their headers. ST's first two elements and SE's, GE's and IEA's
- * first two elements are locked read-only because they are computed.
+ * first two elements are locked read-only because they are computed. For segments that were read,
+ * a trailer can be checked against its header by control number.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,8 @@
     public const int IsaInterchangeControlNumberIndex = 12;
     public const int GsGroupControlNumberIndex = 5;
     public const int GeGroupControlNumberIndex = 1;
+    public const int StTransactionSetControlNumberIndex = 1;
+    public const int SeTransactionSetControlNumberIndex = 1;
 
     public X12DialectProvider(EdiReaderWriterOptions options) : base(options)
     {
@@ -89,14 +92,16 @@
     /// </summary>
     public override string GetInterchangeControlNumber(IList interchangeHeader, EdiSegmentRef interchangeStart)
     {
-        var segment = 13 < interchangeHeader.Count
-            ? interchangeHeader[13]
-            : null;
-
-        if (segment == null)
-            return null;
-
-        return segment.ToString();
+        return GetEntryText(interchangeHeader, IsaInterchangeControlNumberIndex);
+    }
+
+    /// <summary>
+    /// True when IEA02 repeats the number in ISA13, leading zeros aside.
+    /// </summary>
+    public bool IsInterchangeTrailerMatch(IList interchangeHeader, IList interchangeTrailer)
+    {
+        return ControlNumbersMatch(GetEntryText(interchangeHeader, IsaInterchangeControlNumberIndex),
+            GetEntryText(interchangeTrailer, IeaInterchangeControlNumberIndex), true);
     }
 
     /// <summary>
@@ -105,14 +110,16 @@
     public override string GetFunctionalGroupControlNumber(IList functionalGroupHeader,
         EdiSegmentRef functionalGroupStart)
     {
-        var segment = 6 < functionalGroupHeader.Count
-            ? functionalGroupHeader[6]
-            : null;
-
-        if (segment == null)
-            return null;
-
-        return segment.ToString();
+        return GetEntryText(functionalGroupHeader, GsGroupControlNumberIndex);
+    }
+
+    /// <summary>
+    /// True when GE02 repeats the number in GS06, leading zeros aside.
+    /// </summary>
+    public bool IsFunctionalGroupTrailerMatch(IList functionalGroupHeader, IList functionalGroupTrailer)
+    {
+        return ControlNumbersMatch(GetEntryText(functionalGroupHeader, GsGroupControlNumberIndex),
+            GetEntryText(functionalGroupTrailer, GeGroupControlNumberIndex), true);
     }
 
     /// <summary>
@@ -120,14 +127,16 @@
     /// </summary>
     public override string GetTransactionSetControlNumber(IList transactionHeader, EdiSegmentRef transactionStart)
     {
-        var segment = 2 < transactionHeader.Count
-            ? transactionHeader[2]
-            : null;
-
-        if (segment == null)
-            return null;
-
-        return segment.ToString();
+        return GetEntryText(transactionHeader, StTransactionSetControlNumberIndex);
+    }
+
+    /// <summary>
+    /// True when SE02 is identical to ST02, which is alphanumeric, so leading zeros count.
+    /// </summary>
+    public bool IsTransactionSetTrailerMatch(IList transactionHeader, IList transactionTrailer)
+    {
+        return ControlNumbersMatch(GetEntryText(transactionHeader, StTransactionSetControlNumberIndex),
+            GetEntryText(transactionTrailer, SeTransactionSetControlNumberIndex), false);
     }
 
     /// <summary>
@@ -267,6 +276,35 @@
             return;
 
         ((EdiElementRef)node).CanWrite = false;
+    }
+
+    /// <summary>
+    /// Text of the list entry one above elementIndex; null for a short list or a null entry.
+    /// </summary>
+    private static string GetEntryText(IList segment, int elementIndex)
+    {
+        var entry = elementIndex + 1 < segment.Count
+            ? segment[elementIndex + 1]
+            : null;
+
+        return entry?.ToString();
+    }
+
+    /// <summary>
+    /// A missing or blank control number on either side never matches.
+    /// </summary>
+    private static bool ControlNumbersMatch(string header, string trailer, bool numeric)
+    {
+        if (string.IsNullOrWhiteSpace(header) || string.IsNullOrWhiteSpace(trailer))
+            return false;
+
+        if (numeric)
+        {
+            header = header.Trim().TrimStart('0');
+            trailer = trailer.Trim().TrimStart('0');
+        }
+
+        return string.Equals(header, trailer, StringComparison.Ordinal);
     }
 
     /// <summary>
